The logo for an ADO vendor can only be found by holding a vendor instance. Screens that list vendors before any connection exists, such as a vendor picker, have no way to show the right image. The type-to-image mapping is also buried in a long chain of type tests, so adding a vendor means copying another pair of lines into the right spot.

The mapping should be one ordered list of vendor types and their images. Callers should be able to ask for a logo by vendor type through a public static `AdoVendorMetaData.LogoFor(Type)`. The `Logo` property must keep returning exactly what it returns today, including the default image for a null or unlisted vendor.

Today `Logo` is a run of twelve `if (vendor is ...)` tests, each returning a bitmap from `DataSourceLogos`. A final return gives `Reports_collapsed_12995` when nothing matched. The knowledge of which image belongs to which vendor class lives only inside that getter, and the getter reads the instance field `vendor`. Code that has only a vendor type cannot reach the mapping without building an `AdoVendorMetaData` around a real vendor object. That is the gap. The one known caller builds the metadata with `new AdoVendorMetaData(Vendor)` from an existing data source, so nothing currently works around it.

I want the mapping to be data rather than control flow. I'll use a static ordered array of `KeyValuePair<Type, Func<Bitmap>>` holding the same twelve vendor classes in the same order, each paired with a lambda that reads the same resource property. A public static `LogoFor(Type vendorType)` walks the array and returns the image of the first entry whose key `IsAssignableFrom` the given type. If nothing matches, it returns the same default image. `Logo` then becomes a one-line call that passes `vendor.GetType()`, or null when there is no vendor.

Equivalence with the old chain rests on one fact. For a non-null object `v`, `v is T` is true exactly when `typeof(T).IsAssignableFrom(v.GetType())`. Both accept the class itself and any subclass. Because the array keeps the old order and the loop stops at the first hit, a vendor class deriving from another listed one resolves to the same logo as before. The old comment's warning that order decides the winner still holds, so I move it onto the table's summary.

I considered a `Dictionary<Type, Func<Bitmap>>` keyed by exact type. It would lose the subclass matching that `is` gives today, and it has no defined order, so it would quietly change which logo a derived vendor gets. I also considered storing `Bitmap` values directly instead of lambdas. That would read every resource once during static initialisation, and it would hand every caller the same shared object. The generated resource properties probably build a fresh bitmap on each access, and callers may dispose what they get, so I keep the read inside a `Func` to preserve that per-call behaviour.

Null needs care in two places. The old getter handled a null `vendor` only because every `is` test on null is false. `vendor.GetType()` would throw on null, so `Logo` passes null explicitly. `LogoFor` skips the loop for a null type, because `IsAssignableFrom(null)` returns false anyway, and falls through to the default. The field comment currently explains the null case in terms of the `is` tests, so I reword it to point at the table.

The ODBC and OLE DB entries both map to `ODBCAttribute`, as they do now. The "shared image" remark therefore moves into the table comment rather than disappearing. The new code needs `System` for `Type` and `Func`, and `System.Collections.Generic` for `KeyValuePair`, so both usings go in next to `System.Drawing`.

Take a `WrSqlServerVendor` instance. Before, the first seven tests fail and the eighth returns `sql_server`. After, `Logo` calls `LogoFor(typeof(WrSqlServerVendor))`, the eighth entry matches, and the result is again `sql_server`. For a null vendor, both old and new return `Reports_collapsed_12995`. The new entry point also answers `LogoFor(typeof(WrOleDbVendor))` with `ODBCAttribute`. `LogoFor(typeof(string))` and `LogoFor(null)` give the default image.

Nothing else in the class changes. The constructor, `Name`, `Category` and `HelpUrl` stay as they are, and the `Logo` signature keeps the `System.Drawing.Bitmap` return type, so the existing caller compiles and behaves the same. Passing an interface or base type to `LogoFor` is the one new kind of input. A base type such as `WrVendor` is probably not assignable to any of the listed subclasses, so it gets the default image. That is reasonable, since no specific vendor is known.

A test should check that, for an instance of each listed vendor class, `Logo` and `LogoFor(instance.GetType())` return the same image the old chain picked. That includes ODBC and OLE DB sharing `ODBCAttribute`. It should also check that a null vendor and `LogoFor(null)` both yield the default. If a test can define a subclass of one listed vendor, it should confirm the subclass gets its base's logo. Ideally it should also confirm that two calls return distinct bitmap objects, which shows the images are still read per call.

@@ -5,6 +5,8 @@
  * a time in a fixed order and returns the bitmap for the first match. It falls back to a default
  * image when nothing matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using net.obteren.utils.ado;
 using net.obteren.utils.ado.DB2;
@@ -25,8 +27,30 @@
     class AdoVendorMetaData:VendorMetaData
     {
         /// <summary>
-        /// May be null. Logo handles null through its final fallback, because an "is" test on null
-        /// is always false.
+        /// Vendor classes paired with their logos. LogoFor takes the first entry whose type is
+        /// assignable from the vendor type, so the order decides which logo wins when one vendor
+        /// class derives from another. ODBC and OLE DB vendors share one image. Each resource is
+        /// read only when its logo is asked for.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<Bitmap>>[] LogosByVendorType =
+        {
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrDB2Vendor), () => global::ElraNo.Resources.DataSourceLogos.db2),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrMySqlVendor), () => global::ElraNo.Resources.DataSourceLogos.mysql),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrOracleVendor), () => global::ElraNo.Resources.DataSourceLogos.oracle),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrPostgreSqlVendor), () => global::ElraNo.Resources.DataSourceLogos.postgresql),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrAccessVendor), () => global::ElraNo.Resources.DataSourceLogos.access),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrExcelVendor), () => global::ElraNo.Resources.DataSourceLogos.excel),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrAzureVendor), () => global::ElraNo.Resources.DataSourceLogos.WindowsAzure_16xLG_Cyan),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrSqlServerVendor), () => global::ElraNo.Resources.DataSourceLogos.sql_server),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrRedshiftVendor), () => global::ElraNo.Resources.DataSourceLogos.aws_redshift),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrOdbcVendor), () => global::ElraNo.Resources.DataSourceLogos.ODBCAttribute),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrOleDbVendor), () => global::ElraNo.Resources.DataSourceLogos.ODBCAttribute),
+            new KeyValuePair<Type, Func<Bitmap>>(typeof(WrUnknownVendor), () => global::ElraNo.Resources.DataSourceLogos.Schema_16xLG)
+        };
+
+        /// <summary>
+        /// May be null. Logo then gets the default image, because a null vendor matches no entry
+        /// in LogosByVendorType.
         /// </summary>
         private readonly WrVendor vendor;
 
@@ -38,39 +62,30 @@
             HelpUrl = "http://docs.example/ATSQLConnect";
         }
 
+        /// <summary>
+        /// Returns the logo for a vendor type without needing a vendor instance, for example to
+        /// show vendors that are offered but not yet configured. A null type, or a type that
+        /// matches no entry, gets the default image.
+        /// </summary>
+        public static Bitmap LogoFor(Type vendorType)
+        {
+            if (vendorType != null)
+            {
+                foreach (KeyValuePair<Type, Func<Bitmap>> entry in LogosByVendorType)
+                {
+                    if (entry.Key.IsAssignableFrom(vendorType))
+                        return entry.Value();
+                }
+            }
+            // Reached for a null type and for any type not listed in LogosByVendorType.
+            return global::ElraNo.Resources.DataSourceLogos.Reports_collapsed_12995;
+        }
+
         public System.Drawing.Bitmap Logo
         {
             get
             {
-                // The "is" checks also match subclasses, so the order of the tests decides which
-                // logo wins when one vendor class derives from another. ODBC and OLE DB vendors
-                // share one image.
-                if (vendor is WrDB2Vendor)
-                    return global::ElraNo.Resources.DataSourceLogos.db2;
-                if (vendor is WrMySqlVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.mysql;
-                if (vendor is WrOracleVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.oracle;
-                if (vendor is WrPostgreSqlVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.postgresql;
-                if (vendor is WrAccessVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.access;
-                if (vendor is WrExcelVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.excel;
-                if (vendor is WrAzureVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.WindowsAzure_16xLG_Cyan;
-                if (vendor is WrSqlServerVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.sql_server;
-                if (vendor is WrRedshiftVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.aws_redshift;
-                if (vendor is WrOdbcVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.ODBCAttribute;
-                if (vendor is WrOleDbVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.ODBCAttribute;
-                if (vendor is WrUnknownVendor)
-                    return global::ElraNo.Resources.DataSourceLogos.Schema_16xLG;
-                // Reached for a null vendor and for any vendor type not listed above.
-                return global::ElraNo.Resources.DataSourceLogos.Reports_collapsed_12995;
+                return LogoFor(vendor == null ? null : vendor.GetType());
             }
         }
     }
